When the AI starts a catapult attack, the throw is scheduled to happen one second later no matter what. If the attack is cancelled or the catapult falls during that second, it still throws. A cancelled or fallen catapult should never throw. The AI wind-up time should also be adjustable per unit, with the current one second kept as the default.

Ataque_IA does several things in a row. It gives the target to the rock, plays Prepara_ataque forward, sets mov_ataque, tells the player through Accion_dos, and then calls Invoke("Atacar",1). Nothing keeps track of that scheduled call afterwards. Cancelar_atacar only clears mov_ataque, plays the wind-up backwards, resets the face and plays Idle. Mi_caida only settles energy, notifies the rock through Muerte_cata, plays Caer, sets the face, lifts the collider and sets up the Destroy two seconds later. So when Atacar fires, it plays Ataque and Idle over whatever is running, resets the face, and schedules Roca_mov. The cancel is undone, and a falling catapult launches its rock.

Take an AI attack started at t=0. Today, a Cancelar_atacar at t=0.5 still leads to Ataque at t=1 and roca.Movimiento at t=1.4. A fall at t=0.5 leads to the same Ataque at t=1, the face moved back to the (0, 0.5) tile over the fallen one, and a rock released at t=1.4 from a unit that is destroyed at t=2.5. With the change, both cases produce no throw and no rock release. The animation and face of the cancel or fall are left as they are.

The pending call is started with Invoke by name, so the natural fix is CancelInvoke("Atacar"). I wrap it in a small private helper so the name string sits next to a comment, the same way the Roca_mov invoke has one. I call it first in Cancelar_atacar and first in Mi_caida. In Mi_caida it runs outside the mov_ataque check. A pending AI throw already implies mov_ataque, and cancelling a call that does not exist does nothing, so it is harmless in either case. I considered tracking the pending throw with a flag and checking it inside Atacar. I rejected that because Atacar is also the normal player path, and a flag would add state that Accion, Pronto_ataque and Ex_golpeado would have to keep in step with. I leave a rock release that is already pending through Roca_mov alone. That belongs to the player path too, and what Muerte_cata does to the rock still has to be checked before touching it.

The adjustable wind-up is a public float, espera_ataque_IA, that the inspector can set, with a default of 1f. The AI tests call cat.Ataque_IA on a catapult with defaults, so their timing stays exactly as it is. A negative value is clamped to zero with Mathf.Max, so the throw comes as soon as Unity runs the invoke and is never undefined. The doc comment on Ataque_IA says the throw follows after 1 second, which would become false, so I rewrite it to name the field and to say that a cancel or fall drops the throw.

A test should start Ataque_IA, call Cancelar_atacar before the wind-up time passes, and check that Atacar never runs: mov_ataque stays false and the rock does not move. The same should hold for Mi_caida. A second case should set espera_ataque_IA to a shorter value and check that the throw comes at that time rather than at one second.

@@ -90,6 +90,7 @@
 
     public override void Cancelar_atacar()
     {
+        Detener_ataque_IA();
         mov_ataque = false;
         // Speed -1, starting from the clip's end, plays the wind-up backwards.
         animacion["Prepara_ataque"].speed = -1;
@@ -104,6 +105,8 @@
 
     public override void Mi_caida()
     {
+        // A fallen catapult must not throw, so a throw still pending from Ataque_IA is dropped.
+        Detener_ataque_IA();
         if (mov_ataque)//cancelar mover energia
         {
             // Runs only while an attack is being prepared, so energy for a finished or
@@ -169,8 +172,15 @@
         return false;
     }
     /// <summary>
+    /// Seconds from the start of an AI wind-up in Ataque_IA to the throw. Values below zero are
+    /// treated as zero.
+    /// </summary>
+    public float espera_ataque_IA = 1f;
+
+    /// <summary>
     /// AI path with no energy check, unlike Accion. The target comes from xda, and the throw
-    /// follows after 1 second through Invoke.
+    /// follows after espera_ataque_IA seconds through Invoke. Cancelar_atacar or Mi_caida before
+    /// then drops the pending throw.
     /// </summary>
     public override void Ataque_IA(Datos_ataque xda)
     {
@@ -180,7 +190,14 @@
         animacion.Play("Prepara_ataque");
         mov_ataque = true;
         Accion_dos();
-        Invoke("Atacar",1);
+        Invoke("Atacar", Mathf.Max(0f, espera_ataque_IA));
+    }
+
+    // Drops a throw scheduled by Ataque_IA that has not happened yet; this string must match
+    // Atacar's name.
+    private void Detener_ataque_IA()
+    {
+        CancelInvoke("Atacar");
     }
 
     private void Roca_mov()
